Paga can only be mapped with its four _ANTIGO columns, so a context over a PAGA table that lacks them cannot query whole Paga rows. Let callers choose to leave those columns out of the model, while existing ConfigurePaga() calls keep today's full mapping.

ConfigurePaga() takes no choice from the caller: it hands a fixed string to Configure, which binds PagaDthrSaidaAntigo, PagaDthrRecebAntigo, PagaDthrFimAntigo and PagaEquipeAnteriorAntigo to their columns every time. EF Core names every mapped column when it loads an entity, so if a PAGA table has no PAGA_DTHR_SAIDA_ANTIGO, the server rejects any query for whole Paga rows. The model itself builds without complaint, and the failure only appears at run time.

I want the choice on ConfigurePaga, as an overload with a bool. Giving the existing method an optional parameter would also compile for ordinary calls, but it would break anyone who passes ConfigurePaga as an Action<ModelBuilder>. I also leave Configure's signature alone, because the classes in this namespace share it. The overload runs the normal mapping first and then, when asked, calls Ignore on the four properties. Merely skipping the Property calls would not be enough: convention would probably still map those properties, under their CLR names. An explicit Ignore that comes after an explicit Property call wins, so the order inside the overload matters.

With ConfigurePaga() or ConfigurePaga(true), the model has PagaDthrFimAntigo bound to PAGA_DTHR_FIM_ANTIGO, as it does now. With ConfigurePaga(false), FindProperty for PagaDthrFimAntigo on the Paga entity type returns null and the column is absent from generated SQL, while PagaDthrSaidaEquipe stays bound to PAGA_DTHR_SAIDA_EQUIPE. Materialised rows then leave the four properties at whatever a new Paga holds, and a LINQ filter on one of them no longer translates. That is the cost the caller accepts, so it belongs in the method's comment.

EF Core caches the built model per context type by default, so a single context type that varies this flag between instances would need its own model cache key; I expect the flag to be fixed per deployment. A test should build the model both ways and check that exactly those four properties disappear with false and that true matches the parameterless call. The header comment speaks of a fixed set of columns, so it has to mention the exception, and the _ANTIGO bindings need a reminder that a new one must also be ignored in the overload.

@@ -1,6 +1,7 @@
 /*
  * Maps Paga onto table PAGA as a keyless entity with sixty-three explicitly named columns, all
- * prefixed PAGA_. ConfigurePaga calls Configure with a fixed string. Configure adds the table, the
+ * prefixed PAGA_. ConfigurePaga calls Configure with a fixed string, and its bool overload can then
+ * leave the four _ANTIGO columns out of the model. Configure adds the table, the
  * missing key and each property-to-column binding to the ModelBuilder it receives, so it takes
  * effect only if called while that model is built. Each column is bound independently, so adding,
  * removing or reordering lines changes nothing but the affected mapping.
@@ -17,6 +18,25 @@
     /// supplying the string.
     /// </summary>
     public static void ConfigurePaga(this ModelBuilder modelBuilder) => Configure(modelBuilder, "image");
+
+    /// <summary>
+    /// Same mapping, but with incluirAntigo false the four _ANTIGO columns are left out, for a PAGA
+    /// table without them. Their properties are then never filled and cannot be used in queries.
+    /// </summary>
+    public static void ConfigurePaga(this ModelBuilder modelBuilder, bool incluirAntigo)
+    {
+        modelBuilder.ConfigurePaga();
+        if (incluirAntigo) return;
+
+        // Ignore must come after the bindings above, because the later explicit call wins.
+        modelBuilder.Entity<Paga>(entity =>
+        {
+            entity.Ignore(e => e.PagaDthrSaidaAntigo);
+            entity.Ignore(e => e.PagaDthrRecebAntigo);
+            entity.Ignore(e => e.PagaDthrFimAntigo);
+            entity.Ignore(e => e.PagaEquipeAnteriorAntigo);
+        });
+    }
 
     /// <summary>
     /// Every class in this namespace declares an extension named Configure with the same
@@ -107,6 +127,7 @@
             entity.Property(e => e.PagaDthrSaidaEquipe).HasColumnName("PAGA_DTHR_SAIDA_EQUIPE");
             entity.Property(e => e.PagaDthrRecebEquipe).HasColumnName("PAGA_DTHR_RECEB_EQUIPE");
             entity.Property(e => e.PagaEndObservacao).HasColumnName("PAGA_END_OBSERVACAO");
+            // An _ANTIGO column added here must also be ignored in ConfigurePaga(bool).
             entity.Property(e => e.PagaDthrSaidaAntigo).HasColumnName("PAGA_DTHR_SAIDA_ANTIGO");
             entity.Property(e => e.PagaDthrRecebAntigo).HasColumnName("PAGA_DTHR_RECEB_ANTIGO");
             entity.Property(e => e.PagaDthrFimAntigo).HasColumnName("PAGA_DTHR_FIM_ANTIGO");
